The level editor has no way to switch individual playfield layers off while working on a level. Render always draws every layer, including the collision layer and the game object layer's passes. The only control is the highlight index, which merely fades the other layers. When layers overlap, this makes the one being edited hard to see.

I want a per-layer visible/hidden option. Hidden layers should not be drawn by Render at all. The setting should follow the layer itself, not its position, so deleting a layer does not move the hidden state onto a different layer. Replacing the whole layer list should start with every layer visible.

Render(int i_currentLayer) always draws everything. It runs the game object layer's under pass, then every layer from index 1 upward, then the collision layer at index 0, then the over pass. The only variation is the highlight index. With -1 every layer is drawn at full colour. With any other value, that index stays solid and the rest are drawn with a colour whose alpha is 70. Nothing lets a caller leave a layer out, so a busy background layer or the collision tiles always sit on top of, or under, the layer being worked on.

I could store hidden state as indices, for example a set of ints. The file argues against that. DeleteLayer removes by index, so every later layer shifts down by one. The LayerList setter can swap the whole list. Scene2d also writes LayerList[i] directly. Index-based flags would then end up on the wrong layer after a delete. Keeping a HashSet<Layer> of hidden layers avoids that, because the flag travels with the layer object wherever it ends up in the list. System.Collections.Generic is already imported, so no new using is needed.

The public surface follows GetTileLayer, which already takes an int index named i_iLayerID. IsLayerVisible(int) reports an index outside the list as not visible, because nothing is drawn for it. That mirrors GetTileLayer returning null past the end, but I also check for negative values. SetLayerVisible(int, bool) calls Assert.Throw the same way DeleteLayer does. Because that assert does nothing at runtime, it also returns early on an invalid index instead of indexing into the list. A ShowAllLayers call clears the set, so the editor can reset in one step.

In Render I skip hidden layers inside the loop with a continue, before the highlight decision is made. The highlight logic is otherwise unchanged. The collision layer at index 0 is drawn only when it is not hidden. The game object layer needs more thought. It appears in the list, because InitLayers adds it if missing, and it is also drawn directly through GOLayer.Render with the UnderPlayfield and OverPlayfield priorities. Hiding it should remove all of its output, not just the middle-loop draw, so I look up its visibility once and gate both priority passes on it. I reword the ordering comment and the collision-layer comment so they mention hidden layers. The rest of their statements still hold.

GOLayer is null until InitLayers runs. HashSet.Contains(null) simply returns false, so the first call into GOLayer.Render still fails just as it does today. I am not adding a null guard, because that is not what this task is about.

For the lifecycle, the LayerList setter clears the hidden set. Layers read by PlayfieldReader therefore all start visible, and the set drops references to layers that no longer belong to this playfield. DeleteLayer removes the layer from the set before RemoveAt, but only when the index is in range. That keeps the current failure mode exactly: an out-of-range index still reaches RemoveAt and throws the same ArgumentOutOfRangeException it does now. Deleting index 0 still promotes the next layer to CollisionLayer. If that layer was hidden, it stays hidden, which is the point of tracking by reference.

Example: the list holds [collision, tile layer A, game object layer], and A at index 1 is hidden. Today Render(-1) draws the under pass, A, the game object layer, collision, then the over pass. With the change it draws the under pass, the game object layer, collision, then the over pass. Render(1) today draws A solid and fades index 2. With A hidden, nothing is drawn solid in the loop, index 2 is still faded with alpha 70, and collision and both passes are unchanged.

Second example: with the same list, the game object layer at index 2 is hidden. Render(-1) now draws A and collision only, with no under pass, no loop draw and no over pass. If the caller then deletes index 1, the game object layer moves to index 1 and stays hidden, and IsLayerVisible(1) returns false.

Nothing else changes for current callers. Scene2d's Render() and Render(m_transparencyLayer) calls behave exactly as before until something hides a layer, because the set starts empty. CollisionLayer, GOLayer, Tick, Load and the other lifecycle forwards are untouched. Hiding is purely a drawing concern, so a hidden layer still ticks and collisions still use index 0. RenderDebug and RenderEditor keep drawing every layer, since the request is about the normal Render path.

Tests should check several things. A freshly constructed Playfield reports index 0 visible and index 1 not visible. Hiding and then showing an index round-trips. Deleting a layer before a hidden one keeps the flag on the same object at its new index. Assigning LayerList makes every layer visible again. Render with a hidden collision layer or game object layer does not call that layer's Render, which can be checked with counting Layer subclasses.

@@ -19,11 +19,14 @@
     {
         private GameObjectLayer m_gameObjectLayer = null;
         protected List<Layer> m_layerList = new List<Layer>();
+        // Layers switched off for drawing; Render skips them. Kept by reference so that
+        // deleting or moving layers does not shift which ones are hidden.
+        private HashSet<Layer> m_hiddenLayers = new HashSet<Layer>();
         /// <summary>
         /// Assigning a new list discards the constructor's collision layer, so index 0 becomes
-        /// whatever the assigned list holds first.
+        /// whatever the assigned list holds first. Every layer of the new list starts visible.
         /// </summary>
-        public List<Layer> LayerList { get { return m_layerList; } set { m_layerList = value; } }
+        public List<Layer> LayerList { get { return m_layerList; } set { m_layerList = value; m_hiddenLayers.Clear(); } }
 
         public TileLayer CollisionLayer
         {
@@ -56,6 +59,30 @@
             return null;
         }
 
+        public bool IsLayerVisible(int i_iLayerID)
+        {
+            // An index outside the list is reported as not visible, as nothing is drawn for it.
+            if (i_iLayerID < 0 || i_iLayerID >= m_layerList.Count)
+                return false;
+            return !m_hiddenLayers.Contains(m_layerList[i_iLayerID]);
+        }
+
+        public void SetLayerVisible(int i_iLayerID, bool i_bVisible)
+        {
+            global::Paris.System.Utilities.Assert.Throw(i_iLayerID >= 0 && i_iLayerID < m_layerList.Count, "Trying to change visibility of invalid layer");
+            if (i_iLayerID < 0 || i_iLayerID >= m_layerList.Count)
+                return;
+            if (i_bVisible)
+                m_hiddenLayers.Remove(m_layerList[i_iLayerID]);
+            else
+                m_hiddenLayers.Add(m_layerList[i_iLayerID]);
+        }
+
+        public void ShowAllLayers()
+        {
+            m_hiddenLayers.Clear();
+        }
+
         public virtual void Init()
         {
             foreach (Layer l_layer in this.LayerList)
@@ -132,12 +159,17 @@
         {
          
             // Order is the game object layer's under pass, then layers from index 1 upward, then
-            // collision layer 0, then the over pass.
-            GOLayer.Render(PrioritySettings.Priority.UnderPlayfield);
+            // collision layer 0, then the over pass. Hidden layers are left out of every step; a
+            // hidden game object layer also loses its under and over passes.
+            bool l_bGOLayerVisible = !m_hiddenLayers.Contains(GOLayer);
+            if (l_bGOLayerVisible)
+                GOLayer.Render(PrioritySettings.Priority.UnderPlayfield);
             if (m_layerList.Count > 1)
             {
                 for (int i = 1; i < m_layerList.Count; i++)
                 {
+                    if (m_hiddenLayers.Contains(m_layerList[i]))
+                        continue;
 
                     // -1 draws every layer at full colour; any other value keeps that index solid
                     // and fades the rest to alpha 70 of 255, e.g. 2 highlights layer 2.
@@ -154,9 +186,11 @@
                 }
             }        
             // The collision layer is drawn after the others whatever i_currentLayer is, so it is
-            // never faded.
-            m_layerList[0].Render();
-            GOLayer.Render(PrioritySettings.Priority.OverPlayfield);
+            // never faded; it is only skipped when hidden.
+            if (!m_hiddenLayers.Contains(m_layerList[0]))
+                m_layerList[0].Render();
+            if (l_bGOLayerVisible)
+                GOLayer.Render(PrioritySettings.Priority.OverPlayfield);
             
         }
 
@@ -181,6 +215,9 @@
             // Assert.Throw has an empty body, so an out-of-range index reaches RemoveAt, and
             // removing index 0 makes the next layer the CollisionLayer.
             global::Paris.System.Utilities.Assert.Throw(layerId < m_layerList.Count, "Trying to delete invalid layer");
+            // Forget the layer's hidden state so the set only refers to layers still in the list.
+            if (layerId >= 0 && layerId < m_layerList.Count)
+                m_hiddenLayers.Remove(m_layerList[layerId]);
             m_layerList.RemoveAt(layerId);
         }
     }
